When two criteria of a bridge filter both lead to the saved-filter table, the query joins that table twice, and SQL Server rejects it. Every other table is protected only by searching the SQL built so far for a retyped fragment, so a small wording change would silently bring the same fault back. The road segment join is also spelled out in two different forms. Each table should be joined exactly once however many criteria name it, with one definition of the road segment join. The bridges found and the order of the joins must stay as they are.

RetrieveRecords_BuildJoinClause walks the table names that the criteria mention and grows one string, joinClause. Nearly every case of the switch guards itself in the same way: it asks whether joinClause already contains a fragment such as " INNER JOIN dbo.Bridge_Data " and continues if it does, otherwise it appends the full join. The comment above the switch says that this is how a table named by several criteria ends up joined only once.

The "#savedfilter" case does not follow that rule. It appends " LEFT JOIN #SavedFilter ON dbo.Bridge.ID=#SavedFilter.ID" without asking anything. If the list of criteria tables holds that name twice, the clause holds the join twice. SQL Server does not accept two sources with the same exposed name in one FROM clause, so the whole query fails. Whether ListCriteriaTables can really return a repeated name still has to be checked, but the other cases are all written on the assumption that it can, and this one should not be the exception.

The missing guard is a symptom. The cause is that the rule "once per table" lives in every case separately, and each case states its table name in two strings that have to agree character for character, down to the space after the name. If someone adds a schema prefix to the appended text and forgets the searched text, the guard stops matching and nothing complains until two criteria meet. A new case can also simply omit it, which is what "#savedfilter" does.

The road segment join shows the same weakness from another side. It is written once under "zlkfw_fips" with MP>=BMP AND MP<=EMP, and again in the default branch with MP BETWEEN BMP AND EMP. The two agree, because BETWEEN includes both ends and both forms reject a NULL milepoint. Still, the SQL depends on which criterion comes first, and a change to the milepoint rule in one place would make results depend on the order of the criteria.

The smallest remedy is one more Contains check under "#savedfilter". It would cure the visible fault but leave the fragile pairs of strings and the doubled road segment join in place. I prefer to move the rule to a single spot: a small private class, BridgeJoinList, that remembers which tables it has joined and ignores a second request for any of them. The cases then only say which table they need and on what condition, and no case can forget the check because no case performs it.

I also consider replacing the switch with a lookup from table name to join text. Most cases would fit, but "zlkfw_fips" needs a second table joined before its own, "bridge" needs nothing, and the default branch decides through RoadFilterTempTables at run time. The table would need escape hatches for precisely the cases that matter, so keeping the switch and simplifying what each case does is easier to read and to compare with what is there now.

Inside the list, a HashSet of table names decides whether a join is new, and a StringBuilder holds the text in order of first request. Order matters because a join condition may only refer to tables that come earlier in the clause. The FIPS join reads ROAD_Segment.CityTwp, so that case asks for the road segment first and then for zlkFW_FIPS. If a road segment criterion has already run, the first request does nothing and the segment is still ahead of zlkFW_FIPS.

The set compares names without regard to case. The switch lowercases its input and the names handed to the list are literals, so today this makes no difference. It does mean that a later case spelling dbo.ROAD_Segment with other capitals would not slip in a second join. The StringBuilder needs System.Text, which becomes one more using line; the HashSet comes from System.Collections.Generic, which is already imported.

The wording of the SQL should stay as close as possible to what is sent now. Inner and left joins keep WITH (NOLOCK), and each condition moves over unchanged, including the FIPS one that refers to ROAD_Segment without its schema. #SavedFilter is joined without a hint today and stays so, which is why it gets its own method instead of going through the general left join. For the road segment I keep the BETWEEN form in both situations, since it is shorter and means the same.

Take the names "#savedfilter", "bridge_data", "#savedfilter". The present code yields the #SavedFilter join, the dbo.Bridge_Data join and then the #SavedFilter join again, which the server refuses. With the list, the third name finds #SavedFilter already in the set and adds nothing, so the clause is the saved-filter join followed by the dbo.Bridge_Data join. It stays a LEFT JOIN, so bridges without a row in #SavedFilter are still kept.

Now take "zlkfw_fips" followed by "road_segment". Today the first name adds the segment join with the two comparisons and then the FIPS join, and the second name finds the fragment and adds nothing. Reversed, the default branch adds the BETWEEN form and the FIPS case adds only its own join. Under the new code both orders give the same two joins with the same BETWEEN text. A bridge with MP 1.5 on a segment from 1.5 to 2.0 matches in either form, as it does now.

One difference in the text is visible to anyone reading the SQL: the saved-filter join now ends in a space, as the other joins already do. That is harmless, and slightly safer, because the result of base.RetrieveRecords_BuildJoinClause() is glued directly onto the end. If that text ever begins without a space, a trailing #SavedFilter.ID would run into it today. The bridge joins still come before whatever the base adds, and I do not try to deduplicate against the base, since its part arrives as finished text.

Nothing changes for callers. The method keeps its name and signature, and the new class is private to the builder. InstantiateFilterBuilder creates a BridgeFilterBuilder with no arguments, and that works exactly as before. The test in the default branch keeps its two conditions on the table name and loses only the search for the existing join, because asking for the road segment twice is now safe.

A test should pin the clause for each table name on its own, so that the conditions, the hints and the choice between INNER and LEFT are fixed. It should then repeat every name and expect exactly one join for it, with "#savedfilter" as the case that fails today. The pair of "zlkfw_fips" and "road_segment" belongs in both orders, checking that dbo.ROAD_Segment appears once and stands before zlkFW_FIPS. Finally, "bridge" alone should add no join, since its case only continues.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Roadsoft.Shared.PCL;
 using VELVATEC.Common.DB;
@@ -34,6 +35,76 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Collects the joins of one bridge query, in the order in which they are first asked for.
+        /// A table is joined once, however many criteria name it.
+        /// </summary>
+        private sealed class BridgeJoinList
+        {
+            private readonly StringBuilder _joinClause = new StringBuilder();
+            // Names that differ only in case count as the same table.
+            private readonly HashSet<string> _joinedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds a join that keeps only bridges with a matching row in the table.
+            /// </summary>
+            /// <param name="tableName">Table to join, written as the query refers to it.</param>
+            /// <param name="condition">Condition that follows ON.</param>
+            public void AddInner(string tableName, string condition)
+            {
+                this.Add("INNER JOIN", tableName, " WITH (NOLOCK)", condition);
+            }
+
+            /// <summary>
+            /// Adds a join that also keeps bridges without a matching row in the table.
+            /// </summary>
+            /// <param name="tableName">Table to join, written as the query refers to it.</param>
+            /// <param name="condition">Condition that follows ON.</param>
+            public void AddLeft(string tableName, string condition)
+            {
+                this.Add("LEFT JOIN", tableName, " WITH (NOLOCK)", condition);
+            }
+
+            /// <summary>
+            /// Adds the road segment whose milepoint range holds the bridge's MP. Both ends of the
+            /// range are included. This is the only definition of that join, shared by every
+            /// criterion that needs the segment.
+            /// </summary>
+            public void AddRoadSegment()
+            {
+                this.AddInner("dbo.ROAD_Segment", "dbo.Bridge.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Bridge.MP BETWEEN dbo.ROAD_Segment.BMP AND dbo.ROAD_Segment.EMP");
+            }
+
+            /// <summary>
+            /// Adds the saved filter temp table, which is read without a lock hint.
+            /// </summary>
+            public void AddSavedFilter()
+            {
+                this.Add("LEFT JOIN", "#SavedFilter", string.Empty, "dbo.Bridge.ID=#SavedFilter.ID");
+            }
+
+            /// <summary>
+            /// Returns the collected joins as SQL, or an empty string when there are none.
+            /// </summary>
+            public string ToSql()
+            {
+                return this._joinClause.ToString();
+            }
+
+            /// <summary>
+            /// Appends the join unless the table has been joined before. The spaces at both ends
+            /// let joins follow one another directly.
+            /// </summary>
+            private void Add(string joinType, string tableName, string hint, string condition)
+            {
+                if (!this._joinedTables.Add(tableName))
+                    return;
+                this._joinClause.AppendFormat(" {0} {1}{2} ON {3} ", joinType, tableName, hint, condition);
+            }
+        }
+        #endregion
+
         #region Properties
         #endregion
 
@@ -93,66 +164,48 @@
 
         protected override string RetrieveRecords_BuildJoinClause()
         {
-            string joinClause = string.Empty;
+            BridgeJoinList joins = new BridgeJoinList();
             List<string> criteriaTables = this.ListCriteriaTables();
             foreach (string tableName in criteriaTables)
             {
-                // Before appending, each case checks whether its join text is already present, so
-                // a table named by several criteria is joined only once.
+                // The join list skips a table it already holds, so no case has to check whether an
+                // earlier criterion has joined its table.
                 switch (tableName.ToLower())
                 {
                     case "bridge_data":
-                        if (joinClause.Contains(" INNER JOIN dbo.Bridge_Data "))
-                            continue;
-                        joinClause += " INNER JOIN dbo.Bridge_Data WITH (NOLOCK) ON dbo.Bridge.STRU=dbo.Bridge_Data.StructureNumber ";
+                        joins.AddInner("dbo.Bridge_Data", "dbo.Bridge.STRU=dbo.Bridge_Data.StructureNumber");
                         continue;
                     case "bridge_maintenance":
-                        if (joinClause.Contains(" INNER JOIN dbo.Bridge_Maintenance "))
-                            continue;
-                        joinClause += " INNER JOIN dbo.Bridge_Maintenance WITH (NOLOCK) ON dbo.Bridge.STRU=dbo.Bridge_Maintenance.StructureNumber ";
+                        joins.AddInner("dbo.Bridge_Maintenance", "dbo.Bridge.STRU=dbo.Bridge_Maintenance.StructureNumber");
                         continue;
                     case "bridge_memo":
-                        if (joinClause.Contains(" LEFT JOIN dbo.Bridge_Memo "))
-                            continue;
-                        joinClause += " LEFT JOIN dbo.Bridge_Memo WITH (NOLOCK) ON dbo.Bridge.STRU=dbo.Bridge_Memo.StructureNumber ";
+                        joins.AddLeft("dbo.Bridge_Memo", "dbo.Bridge.STRU=dbo.Bridge_Memo.StructureNumber");
                         continue;
                     case "bridgelatestinsp_view":
-                        if (joinClause.Contains(" INNER JOIN dbo.BridgeLatestInsp_VIEW "))
-                            continue;
-                        joinClause += " INNER JOIN dbo.BridgeLatestInsp_VIEW WITH (NOLOCK) ON dbo.Bridge.STRU=dbo.BridgeLatestInsp_VIEW.StructureNumber ";
+                        joins.AddInner("dbo.BridgeLatestInsp_VIEW", "dbo.Bridge.STRU=dbo.BridgeLatestInsp_VIEW.StructureNumber");
                         continue;
                     case "bridge_road_join_view":
-                        if (joinClause.Contains(" INNER JOIN dbo.Bridge_ROAD_Join_VIEW "))
-                            continue;
-                        joinClause += " INNER JOIN dbo.Bridge_ROAD_Join_VIEW WITH (NOLOCK) ON dbo.Bridge.ID=dbo.Bridge_ROAD_Join_VIEW.BridgeID ";
+                        joins.AddInner("dbo.Bridge_ROAD_Join_VIEW", "dbo.Bridge.ID=dbo.Bridge_ROAD_Join_VIEW.BridgeID");
                         continue;
                     case "zlkfw_fips":
-                        if (joinClause.Contains(" INNER JOIN zlkFW_FIPS "))
-                            continue;
-                        // Joins the road segment whose milepoint range holds the bridge's MP. The
-                        // default branch checks for the same text, so whichever branch runs first
-                        // adds this join and the other skips it.
-                        if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.Bridge.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Bridge.MP>=dbo.ROAD_Segment.BMP AND dbo.Bridge.MP<=dbo.ROAD_Segment.EMP ";
-                        joinClause += " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
+                        // The condition reads CityTwp from the road segment, so the segment has to
+                        // stand before zlkFW_FIPS in the clause.
+                        joins.AddRoadSegment();
+                        joins.AddInner("zlkFW_FIPS", "ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE");
                         continue;
                     case "#savedfilter":
                         // A LEFT JOIN keeps bridges that have no row in #SavedFilter in the
                         // result.
-                        joinClause += " LEFT JOIN #SavedFilter ON dbo.Bridge.ID=#SavedFilter.ID";
+                        joins.AddSavedFilter();
                         continue;
                     case "bridge_hasdocattachments_view":
-                        if (joinClause.Contains(" INNER JOIN dbo.Bridge_HasDocAttachments_VIEW "))
-                            continue;
-                        joinClause += " INNER JOIN dbo.Bridge_HasDocAttachments_VIEW WITH (NOLOCK) ON dbo.Bridge.ID=dbo.Bridge_HasDocAttachments_VIEW.BridgeID ";
+                        joins.AddInner("dbo.Bridge_HasDocAttachments_VIEW", "dbo.Bridge.ID=dbo.Bridge_HasDocAttachments_VIEW.BridgeID");
                         continue;
                     // Joins the #RALLANEXProj table, which RetrieveRecords_PopulateTempTables
                     // fills for this same name. As an inner join, it keeps only bridges with at
                     // least one classified maintenance row.
                     case "#tamcproj":
-                        if (joinClause.Contains(" INNER JOIN #RALLANEXProj "))
-                            continue;
-                        joinClause += " INNER JOIN #RALLANEXProj WITH (NOLOCK) ON dbo.Bridge.STRU=#RALLANEXProj.StructureNumber ";
+                        joins.AddInner("#RALLANEXProj", "dbo.Bridge.STRU=#RALLANEXProj.StructureNumber");
                         continue;
                     // dbo.Bridge is already in the FROM clause.
                     case "bridge":
@@ -160,13 +213,13 @@
                     default:
                         // Road_segment criteria and road-filter temp tables both need
                         // dbo.ROAD_Segment joined on the bridge's segment and milepoint.
-                        if ((tableName.EqualsIgnoreCase("road_segment") || this.RoadFilterTempTables.Contains(tableName.ToLower())) && !joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.Bridge.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.Bridge.MP BETWEEN dbo.ROAD_Segment.BMP AND dbo.ROAD_Segment.EMP ";
+                        if (tableName.EqualsIgnoreCase("road_segment") || this.RoadFilterTempTables.Contains(tableName.ToLower()))
+                            joins.AddRoadSegment();
                         continue;
                 }
             }
             // The bridge-specific joins come before whatever the base adds.
-            return joinClause + base.RetrieveRecords_BuildJoinClause();
+            return joins.ToSql() + base.RetrieveRecords_BuildJoinClause();
         }
 
         protected override string RetrieveRecords_BuildSelectStatement()
